The control panel's toggle key silently does nothing for many ordinary keys. If someone sets toggleKey to a top-row digit, a numeric keypad key, Return, the back quote, either Control key, Numlock, Print or Menu, pressing it never shows or hides the panel, because Unity's two key enums spell those keys differently. Each of these should toggle the panel just as keys spelled alike already do. Keys that work today must keep working, and a KeyCode with no keyboard counterpart should still be ignored without an error.

Update turns toggleKey into text, asks Enum.TryParse for an Input System Key of exactly that name, and flips show when that key was pressed this frame. This works wherever KeyCode and Key agree on spelling, as they do for letters, function keys, Space or Escape. Where they disagree, the parse fails, the condition is false, and nothing happens. The existing comment admits that a name without a match never toggles the panel, but it reads as if such keys were exotic. In fact several are among the most natural choices for a toggle.

The disagreements come in two shapes. Two whole families differ only by prefix: KeyCode says Alpha0 to Alpha9 where Key says Digit0 to Digit9, and KeyCode says Keypad where Key says Numpad, with identical endings for the digits as well as for Enter, Plus, Minus, Period, Divide, Multiply and Equals. The rest are individual renames: Return is Enter, LeftControl and RightControl are LeftCtrl and RightCtrl, Print is PrintScreen, Menu is ContextMenu, and BackQuote and Numlock differ from Backquote and NumLock only in letter case.

Take toggleKey set to Alpha1. Today the text is "Alpha1", Key has no such member, TryParse returns false and show stays as it was however often the key is pressed. With the translation in place the text becomes "Digit1", which parses to Key.Digit1, and the press flips show. Return takes the other route: today "Return" fails to parse, whereas afterwards a small table answers Key.Enter directly and no parsing is needed.

The simplest alternative is to make TryParse ignore case. That rescues BackQuote and Numlock but leaves the digits, the keypad, Return and the Control keys as dead as before, so it treats a minority of the problem. Changing toggleKey itself to the Input System's Key type would remove the mismatch altogether, but it is a public serialized field: scenes probably hold KeyCode numbers in it, and those would be read as unrelated keys. The field therefore keeps its type, and the translation has to happen when the key is checked.

I could also list every differing key in one table, but that means more than thirty entries, most of them repeating one prefix rule. Handling the two families by prefix and only the seven irregular names by table keeps it short and makes the reason for each part plain. The prefix test is ordinal, so the current culture has no say in it. No KeyCode outside those two families starts with Alpha or Keypad, so a key whose name already matches, such as Space, passes through unaltered and resolves as it does now.

Some codes must stay without effect. KeyCode.None still parses to Key.None and is still rejected. Mouse0, joystick buttons and shifted symbols such as Exclaim have no Key of the same name and appear in neither the table nor the families, so they still fail quietly. I also leave SysReq alone, since Print already covers the print screen key and I would rather not guess at a second mapping. The comment in Update and the description at the top of the file both speak of a plain name match, so both need rewording.

One effect is worth knowing about: a scene that already has one of these keys assigned will start responding to it. That is what the setting promises, so I count it as the repair rather than a compatibility break. The code that creates this component and hands it its two switchers is unaffected, because no public member changes. The lookup still runs every frame as the parse does today, with two more short strings for digit and keypad keys, which is negligible for a panel like this.

A test should pin down the translation through real presses: with a simulated keyboard, set toggleKey to Alpha1, Keypad0, KeypadEnter, Return, BackQuote and LeftControl in turn, press the matching key, and expect show to flip exactly once each time. F2 and Space should be covered as keys whose names already agree, and None and Mouse0 should leave show alone and throw nothing. It is also worth walking all the Alpha and Keypad codes, so that a misspelt prefix cannot slip through.

@@ -1,10 +1,12 @@
 /*
  * Shows an on-screen panel of buttons in the top-right corner, each forwarding a preset weather or
  * time of day to an assigned switcher. A section is drawn only when its switcher is set. `show`
- * hides the whole panel. Update flips `show` when toggleKey is pressed, after mapping the
- * KeyCode's name to an Input System Key.
+ * hides the whole panel. Update flips `show` when toggleKey is pressed, after translating the
+ * KeyCode to an Input System Key. Most keys have the same name in both enums; the ones that are
+ * spelled differently (digits, keypad, Return, Control and a few more) are translated first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -16,6 +18,18 @@
         public KeyCode toggleKey = KeyCode.F2;
         public DorrilixRuntimeWeatherSwitcher weatherSwitcher;
         public DorrilixRuntimeTimeOfDaySwitcher timeSwitcher;
+
+        // Keys whose KeyCode name differs from the Key name in a way no prefix rule covers.
+        static readonly Dictionary<KeyCode, Key> RenamedKeys = new Dictionary<KeyCode, Key>
+        {
+            { KeyCode.Return, Key.Enter },
+            { KeyCode.BackQuote, Key.Backquote },
+            { KeyCode.LeftControl, Key.LeftCtrl },
+            { KeyCode.RightControl, Key.RightCtrl },
+            { KeyCode.Numlock, Key.NumLock },
+            { KeyCode.Print, Key.PrintScreen },
+            { KeyCode.Menu, Key.ContextMenu },
+        };
 
         GUIStyle _header;
 
@@ -61,9 +75,24 @@
         {
             var keyboard = Keyboard.current;
             if (keyboard == null) return;
-            // A KeyCode whose name has no matching Key never toggles the panel.
-            if (Enum.TryParse<Key>(toggleKey.ToString(), out var k) && k != Key.None && keyboard[k].wasPressedThisFrame)
+            // A KeyCode with no keyboard counterpart (mouse, joystick) never toggles the panel.
+            if (TryGetKey(toggleKey, out var k) && keyboard[k].wasPressedThisFrame)
                 show = !show;
+        }
+
+        // Finds the Input System Key for a KeyCode; false when there is none.
+        static bool TryGetKey(KeyCode keyCode, out Key key)
+        {
+            if (RenamedKeys.TryGetValue(keyCode, out key)) return true;
+
+            // Alpha1 is Digit1 and Keypad1 is Numpad1; the rest of the name is the same.
+            var name = keyCode.ToString();
+            if (name.StartsWith("Alpha", StringComparison.Ordinal))
+                name = "Digit" + name.Substring("Alpha".Length);
+            else if (name.StartsWith("Keypad", StringComparison.Ordinal))
+                name = "Numpad" + name.Substring("Keypad".Length);
+
+            return Enum.TryParse<Key>(name, out key) && key != Key.None;
         }
     }
 }
